The window's status does not track all the background work that can run at once. Only typed URLs, search results and list files count as pending loads. An update checker scan can therefore be declared finished while technical pages are still loading, or the reverse. A page load that finishes during a download batch also puts the window back to Idle: the start button is re-enabled mid-batch and the taskbar progress is reset.

The window should stay in Loading while any page load or scan is running. It should stay in Downloading while a batch runs, and reach Idle only when nothing is left.

Three kinds of background work report back to the window today, and each one decides on its own to put it in Idle. LoadFileHippoTechnicalPage increments _pagesLoading before its task and decrements it on the UI thread afterwards, setting Idle when the count reaches zero. LoadUpdateCheckerPage sets Loading and then, from either its catch block or its last line, queues SetWindowStatus(WindowStatus.Idle) unconditionally, without touching the counter. The download batch in Button_Click sets the taskbar to Normal, switches to Downloading, and at the end queues SetWindowStatus(WindowStatus.Idle), again unconditionally.

None of these three paths knows about the other two. Suppose one search result is chosen while an update checker scan is already resolving its entries. Under the present lines, the counter goes from 0 to 1 for the technical page, and the scan is not counted at all. If the technical page finishes first, the counter drops to 0 and the window goes to Idle while the scan is still adding rows. If the scan finishes first, it sets Idle while the technical page is still pending.

The same thing happens with downloads. The add and open buttons are not disabled by Downloading, so a page can be added mid-batch. Its completion sets Idle, which enables the start button, sets the taskbar state to None and zeroes its value, and hides the rate label. The next progress event puts the taskbar back, but the start button stays enabled, and a second batch could be started while the first is still running.

The root cause is that every piece of work picks the end state itself. What I want instead is one place on the UI thread that looks at everything still running and picks the state from that. Pending page loads come first, then a running batch, and Idle only when neither is left. So I introduce a _downloading flag next to _pagesLoading, and a private method that reads both. It sets Loading if any page load is pending. Otherwise it sets Downloading if a batch is running, first setting the taskbar to Normal. Otherwise it sets Idle. SetWindowStatus itself stays as it is, because it is public and its comment already says Downloading leaves the taskbar alone; the new method honours that by setting Normal before switching, just as Button_Click does now.

Around that method I add a pair of private helpers for page loads. One increments the counter and recomputes the state. The other decrements it and recomputes only when it reaches zero, which mirrors the existing `if (--_pagesLoading == 0)` check. A recount while other loads are still pending would only reset the status text and taskbar state to Loading's for nothing. Both helpers are called only on the UI thread. The decrement is queued through Dispatcher.BeginInvoke exactly as today, so the no-race argument in the existing comment still holds. I keep that comment but reword it to say the window leaves Loading after the third page, rather than going Idle, since Idle now also depends on downloads.

The update checker scan then takes part in the same counter. It counts as one pending load for its whole run, covering all the targets it resolves, rather than one per target. The identifiers are only known after ParseUpdateCheckerPage returns, and one count for the scan is enough to hold Loading. The catch block releases that count and still shows the same "Error Reaching WebPage" message, in the same order as before. The early return keeps its purpose: it skips the release at the bottom so the count drops exactly once. I reword its comment to say that instead of talking about Idle being requested once.

I considered simply having LoadUpdateCheckerPage increment and decrement _pagesLoading inline, copying the technical page pattern. That would fix the scan-versus-page overlap but leave the download overlap. It would also leave three copies of "decrement, compare, pick a state", and a future fourth kind of work would likely repeat the mistake. Another option was to disable the add and scan buttons during a batch. But that needs the XAML, it takes a useful ability away, and it would not help the scan-versus-page case.

For the batch, Button_Click sets _downloading to true and asks the new method for the state, instead of setting the taskbar and Downloading directly. The start button is only enabled in Idle, so no page load can be pending when it is clicked. The outcome is therefore the same as today: Normal taskbar progress and Downloading. At the end of the batch, the UI-thread callback clears the flag before recomputing.

That recompute can now land in Loading instead of Idle, so the callback must clear the download leftovers itself. Idle used to do that for free. So the callback sets DownloadRate to 0 and the taskbar value to 0 before recomputing. When no page is pending, Idle then repeats those same assignments, which is harmless. The summary message box that follows is unchanged: "All selected downloads are complete!" or, with two failures, "2 of the selected downloads failed."

Take the mid-batch case again under the new lines. A URL added during a batch raises the count to 1, and the window shows Loading with the overlay and an indeterminate taskbar. When that page ends, the count is 0 and _downloading is still true, so the window returns to Downloading. The taskbar goes back to Normal and keeps the last progress value, and the start button stays disabled.

If the batch ends first instead, the flag is cleared, the rate and taskbar value are zeroed, and the window stays in Loading because the count is still 1. It reaches Idle when that page ends.

While Loading overlaps a batch, the progress handler keeps queuing "Downloading... n%" and a Normal taskbar state. Those ticks overwrite Loading's status text and indeterminate taskbar until the page finishes. I accept that: the download is the longer-running thing and its percentage is more useful. The overlay and the disabled start button, which are what matter for correctness, are left alone by the handler.

Two comments become false and need mending. The class header says background work returns to Idle and that the count is of technical pages. The field comment says technical pages only, and that the window goes back to Idle when the last one ends. Both should describe the shared count, the batch flag, and Idle only when neither is left. The new flag gets a comment explaining why it exists.

Behaviour visible to callers stays the same. StartUpURL still triggers LoadUpdateCheckerPage from Window_Loaded; the app sets it from the first command-line argument right after constructing the window. SetWindowStatus, ShowPendingProgress, DownloadRate and StatusMessage keep their public shapes, and all dialog and error texts are unchanged.

A test should pin down the overlaps. With a scan running and one technical page loading, finishing either one must leave the window in Loading, and only the second must bring Idle. A page added during a batch must return the window to Downloading with the start button disabled. A batch that ends while a page is pending must leave the window in Loading with the rate label hidden, then go Idle when the page ends. A failing scan must still show its error and release its count exactly once, so a later page load can bring the window to Idle.

@@ -3,9 +3,10 @@
  * into a folder the user picks. Entries come from typed URLs, search results, update checker pages
  * or saved list files; each page is resolved on a background task by its own FileHippoServer, and
  * rows are added back through the Dispatcher. SetWindowStatus drives the loading overlay, start
- * button, status text and taskbar progress, and background work hands control back to the UI
- * thread to return to Idle. A count of pending technical pages keeps the window in Loading until
- * the last one finishes.
+ * button, status text and taskbar progress. Background work hands control back to the UI thread,
+ * which picks the state from everything still running: a count of pending page loads (technical
+ * pages and update checker scans) keeps the window in Loading until the last one finishes, a
+ * running download batch keeps it in Downloading, and Idle is set only when neither is left.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,12 @@
         /// </summary>
         private ObservableCollection<FileHippoDataGridItem> HippoData = new ObservableCollection<FileHippoDataGridItem>();
         private FileHippoUpdateChecker _checker = new FileHippoUpdateChecker();
-        // Technical pages still loading; the window goes back to Idle when the last one ends.
+        // Page loads still running, counting technical pages and update checker scans alike; the
+        // window leaves Loading only when the last one ends.
         private int _pagesLoading = 0;
+        // True from the start of a download batch until its summary is queued, so page loads that
+        // finish meanwhile return the window to Downloading rather than Idle.
+        private bool _downloading = false;
 
         /// <summary>
         /// Update checker page scanned when the window loads; an empty string means nothing is
@@ -158,18 +163,61 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the state from all background work at once: pending page loads come first, then
+        /// a running download batch, and Idle only when neither is left. Runs on the UI thread.
+        /// </summary>
+        private void UpdateWindowStatus()
+        {
+            if (_pagesLoading > 0)
+            {
+                SetWindowStatus(WindowStatus.Loading);
+            }
+            else if (_downloading)
+            {
+                // Loading left the taskbar indeterminate, and Downloading does not change it, so
+                // it is put back to normal progress first.
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                SetWindowStatus(WindowStatus.Downloading);
+            }
+            else
+            {
+                SetWindowStatus(WindowStatus.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread before a page load's task starts.
+        /// </summary>
+        private void BeginPageLoad()
+        {
+            _pagesLoading++;
+            UpdateWindowStatus();
+        }
+
+        /// <summary>
+        /// Called on the UI thread exactly once per BeginPageLoad, whether the load succeeded or
+        /// failed. The state is only recomputed when the last pending load ends.
+        /// </summary>
+        private void EndPageLoad()
+        {
+            if (--_pagesLoading == 0)
+            {
+                UpdateWindowStatus();
+            }
+        }
+
         public void LoadFileHippoTechnicalPage(string url)
         {
             // The host must equal filehippo.com exactly after lower-casing, so any other host,
             // including a subdomain, gets the invalid URL message.
             if (Uri.IsWellFormedUriString(url, UriKind.Absolute) && new Uri(url).Host.ToLower().Equals("filehippo.com"))
             {
-                SetWindowStatus(WindowStatus.Loading);
-                // Incremented on the UI thread before the task starts and decremented on the UI
-                // thread when it ends, so overlapping loads share one counter without a race. For
-                // example, three search results raise it to 3, and Idle is set only after the
-                // third page finishes.
-                _pagesLoading++;
+                // Counted on the UI thread before the task starts and released on the UI thread
+                // when it ends, so overlapping loads share one counter without a race. For
+                // example, three search results raise it to 3, and the window leaves Loading only
+                // after the third page finishes.
+                BeginPageLoad();
                 Task.Factory.StartNew(() =>
                 {
                     // A new server per task reads the beta and demo settings as they are at that
@@ -186,13 +234,7 @@
                     }
                     // Queued after the add or the error message on both paths, so the count drops
                     // once per page whether it loaded or failed.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (--_pagesLoading == 0)
-                        {
-                            SetWindowStatus(WindowStatus.Idle);
-                        }
-                    }));
+                    Dispatcher.BeginInvoke(new Action(EndPageLoad));
                 });
             }
             else
@@ -208,7 +250,9 @@
             // well formed, so the task can use the parsed Uri.
             if (Uri.IsWellFormedUriString(url, UriKind.Absolute) && (pageURI = new Uri(url)).Host.ToLower().Equals("update.filehippo.com"))
             {
-                SetWindowStatus(WindowStatus.Loading);
+                // A scan counts as one pending load for its whole run, including every target it
+                // resolves, so technical pages finishing meanwhile do not end Loading early.
+                BeginPageLoad();
                 Task.Factory.StartNew(() =>
                 {
                     FileHippoServer server = new FileHippoServer(Settings.Default.NoBetaPrograms, Settings.Default.NoDemoPrograms);
@@ -229,15 +273,14 @@
                     {
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            SetWindowStatus(WindowStatus.Idle);
+                            EndPageLoad();
                             MessageBox.Show(scanError.Message, "Error Reaching WebPage", MessageBoxButton.OK, MessageBoxImage.Hand);
                         }));
-                        // Returning here skips the Idle call below, so Idle is requested only
-                        // once.
+                        // Returning here skips the release below, so the count drops only once.
                         return;
                     }
 
-                    Dispatcher.BeginInvoke(new Action(() => SetWindowStatus(WindowStatus.Idle)));
+                    Dispatcher.BeginInvoke(new Action(EndPageLoad));
                 });
             }
             else
@@ -269,9 +312,10 @@
             dialog.RootFolder = Environment.SpecialFolder.Desktop;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Set before Downloading because that state does not change the taskbar.
-                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
-                SetWindowStatus(WindowStatus.Downloading);
+                // The start button is only enabled in Idle, so no page load is pending here and
+                // the window goes straight to Downloading with normal taskbar progress.
+                _downloading = true;
+                UpdateWindowStatus();
                 // Rows added while the batch runs wait for the next batch.
                 List<FileHippoDataGridItem> items = new List<FileHippoDataGridItem>(HippoData);
                 Task.Factory.StartNew(() =>
@@ -310,7 +354,13 @@
                     downloadCompleted.Close();
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        SetWindowStatus(WindowStatus.Idle);
+                        // Pages added while the batch ran may still be loading, in which case the
+                        // window stays in Loading and reaches Idle when the last one ends. The rate
+                        // and taskbar value are cleared here because Loading leaves them alone.
+                        _downloading = false;
+                        DownloadRate = 0L;
+                        TaskbarItemInfo.ProgressValue = 0d;
+                        UpdateWindowStatus();
                         // With two failures, the message reads "2 of the selected downloads
                         // failed."
                         MessageBox.Show(failed == 0 ? "All selected downloads are complete!" : failed + " of the selected downloads failed.");
